The order panel helpers state the same rule in several places. The side, account type and margin term match is spelled out once for positions and again for orders. The two price placeholder helpers carry identical wiring, and every deferred check builder repeats the same long F# function wrapping. A fix to one copy can easily miss the others, and positions and orders would then be filtered differently. Please rework these helpers so that each rule is written once. Signatures, filter results, placeholder texts and the moment a check runs must all stay as they are.

I start with the two filters. posSumFilter and ordFilter both require the side to be equal, then accept any account type when accTOpt is None, then accept any margin term when mrgnTTOpt is None. The only difference is whether the compared values come from ps or from o. The comment on ordFilter even says that it applies the same rule as posSumFilter, so the intent is one rule, yet nothing in the code ties the two expressions together.

That matters because the panel uses both. Orders go through ordFilter with Side.Sell, positions go through posSumFilter with Side.Buy, and both take an account type option and a margin term option. If someone adjusts how a missing margin term is treated in one expression and forgets the other, the panel could show positions and orders chosen by different criteria. Nothing would fail loudly; the two would simply disagree.

The placeholder helpers have the same problem in a plainer form. xOrNariPHolder and xOrPHolder have bodies that match statement for statement: set the placeholder from xSub.Value, follow xSub.Changed with the new string, and set xSub.Value again when ptSub changes. The first takes nariV and the second takes vps, and neither body reads that argument. A reader has to compare the two bodies to find out that the differing parameters make no difference.

The check builders repeat plumbing and not a decision. Each one spells out a NewCheck call around FSharpFunc.FromConverter with a lambda that ignores its Unit argument, and each has to name the result type twice. The part that differs, the chk call and its arguments, sits at the far end of a long line. In the account type builder that line is long enough that the argument order is hard to review, which is where a mistake would hurt.

For the filters I add a private matchPrm that takes the criteria plus the three values to test. posSumFilter passes ps.side, ps.accountType and ps.marginType, and ordFilter passes the same three members of o. I considered a shared interface over PosSum and Ordering, but that reaches into types defined elsewhere for the sake of one expression. Passing three plain values keeps the whole matter in this class.

I keep the == operator inside matchPrm with the types Side, AccountType and MarginTerm, and do not write a generic comparison of an option against a value. A generic version would need an equality comparer, and that could in principle answer differently from the operator used today. With the concrete types the comparison stays the same kind of comparison. The None tests still come before each read of Value, so an absent option is never dereferenced.

One small difference is worth thinking through. Today a side mismatch short-circuits before accountType and marginType are read, while the new calls read all three members first. These are probably plain data members on a position and an order, so the extra reads should have no effect, though I should confirm that neither getter does any work. A null position or order fails on reading side in either form, so that case does not move.

Take a position with side Buy, a Buy criterion, None for the account type and Some of a margin term that differs from the position's. The present expression gives true for the side, true for the account type and false for the margin term, so the answer is false. matchPrm evaluates the same three parts and also answers false. Change the margin option to None and both forms answer true. Change the criterion to Sell and both answer false, whatever the options hold.

For the placeholders, I could have made xOrPHolder call xOrNariPHolder, since the behaviour is identical. That would force it to invent a nariV to pass, and a made-up argument is worse than the duplication. A private followPHolder with just xSub, ptSub and nBox says exactly what is used. Both public helpers keep their full parameter lists so existing calls still compile, and their comments now say openly that nariV and vps are not read.

The order of work inside followPHolder has to stay: the initial set first, then the xSub subscription, then the ptSub subscription. With xSub holding "100", the box first gets "100". When xSub changes to "105" the box gets "105", and a later ptSub change sets "105" again because the handler reads xSub.Value at that moment. The present bodies produce that sequence, and the shared one produces it too. I do not try to give nariV or vps a meaning here, since that would alter what traders see.

For the checks I add a private deferChk that takes a Func returning a CheckResult and does the wrapping in one place. The important property is timing. Because the builders hand over a lambda, the chk call is still not made while the check is being built; it runs when the wrapped Unit function is invoked. Passing an already computed CheckResult would look simpler, but it would evaluate every check up front and could surface an error for a step that an earlier failure should have stopped.

As an example, priceChk is called with the number box's option and "指値". At present, building that check calls nothing, and invoking it calls chkPriceBySomeV with that option and "指値". With deferChk there is one more delegate in between, but building still calls nothing and invoking makes the same call with the same arguments. If the function is invoked twice it runs chkPriceBySomeV twice in both versions, as I add no caching. An exception from the chk call also passes straight through, since deferChk catches nothing.

I write the type argument out at each deferChk call and do not lean on inference. It keeps the result type visible where the reader looks for it, and it avoids depending on the exact declared return type of each chk function. posChk still passes posBySideF along uncalled, so its comment remains true. The three new methods are private, so the public surface does not grow, and they sit right after helpers that use them.

A test should pin the filters with a small table run against both a position and an order carrying the same values: side equal or not, each option None, matching and different, expecting equal answers from the two filters. For the placeholders it should record the strings through both public helpers for the sequence above. For the checks, posChk is the handy one to probe: a posBySideF that counts its calls should still show zero after the check is built.

@@ -70,11 +70,7 @@
   /// </summary>
   public static bool posSumFilter(Side side, FSharpOption<AccountType> accTOpt, FSharpOption<MarginTerm> mrgnTTOpt, PosSum ps) {
       return 
-        (side == ps.side)
-        && (OptionModule.IsNone(accTOpt)
-          || ps.accountType == accTOpt.Value)
-          && (OptionModule.IsNone(mrgnTTOpt)
-            || ps.marginType == mrgnTTOpt.Value);
+        matchPrm(side, accTOpt, mrgnTTOpt, ps.side, ps.accountType, ps.marginType);
     }
 
   /// <summary>
@@ -83,12 +79,24 @@
   /// </summary>
   public static bool ordFilter(Side side, FSharpOption<AccountType> accTOpt, FSharpOption<MarginTerm> mrgnTTOpt, Ordering o) {
       return
-            (side == o.side)
-            && (OptionModule.IsNone(accTOpt)
-              || o.accountType == accTOpt.Value)
-              && (OptionModule.IsNone(mrgnTTOpt)
-                || o.marginType == mrgnTTOpt.Value);
-    }
+        matchPrm(side, accTOpt, mrgnTTOpt, o.side, o.accountType, o.marginType);
+    }
+
+  /// <summary>
+  /// The one statement of the rule behind `posSumFilter` and `ordFilter`. The `v*` arguments are
+  /// the values of the position or order under test; a `None` option lets any value pass.
+  /// </summary>
+  private static bool matchPrm(
+    Side side
+    , FSharpOption<AccountType> accTOpt
+    , FSharpOption<MarginTerm> mrgnTTOpt
+    , Side vSide
+    , AccountType vAccT
+    , MarginTerm vMrgnTT) {
+    return side == vSide
+      && (OptionModule.IsNone(accTOpt) || vAccT == accTOpt.Value)
+      && (OptionModule.IsNone(mrgnTTOpt) || vMrgnTT == mrgnTTOpt.Value);
+  }
 
   /// <summary>
   /// Genbutsu gives `Some(genAccT)` and no margin terms, and Sinyou gives all three as `Some`. Any
@@ -207,29 +215,32 @@
   #region [OrderingControlV]
     /// <summary>
     /// Sets the placeholder from `xSub` at once. A later `xSub` change uses the new string, and a
-    /// `ptSub` change re-applies `xSub`'s current value.
+    /// `ptSub` change re-applies `xSub`'s current value. `nariV` is not read.
     /// </summary>
     public static void xOrNariPHolder<a>(CUtil.Subject<string> xSub, a nariV, CUtil.Subject<a> ptSub, ModelCommonUtil.NumBoxVM nBox) {
-      nBox.SetNormalPlaceHolder(xSub.Value);
-
-      xSub.Changed += (sndr, ob) => {
-        nBox.SetNormalPlaceHolder(ob);
-      };
-
-      ptSub.Changed += (sndr, ob) => {
-        nBox.SetNormalPlaceHolder(xSub.Value);
-      };
+      followPHolder<a>(xSub, ptSub, nBox);
     }
 
     /// <summary>
     /// Placeholder behaviour matches `xOrNariPHolder`: it follows `xSub` and refreshes on every
-    /// `ptSub` change.
+    /// `ptSub` change. `vps` is not read.
     /// </summary>
     public static void xOrPHolder<a>(
       CUtil.Subject<string> xSub
       , FSharpList<Tuple<a, string, bool>> vps
       , CUtil.Subject<a> ptSub
       , ModelCommonUtil.NumBoxVM nBox) {
+      followPHolder<a>(xSub, ptSub, nBox);
+    }
+
+    /// <summary>
+    /// Shared wiring of `xOrNariPHolder` and `xOrPHolder`. The `ptSub` handler ignores the new
+    /// value and reads `xSub` at the time of the change.
+    /// </summary>
+    private static void followPHolder<a>(
+      CUtil.Subject<string> xSub
+      , CUtil.Subject<a> ptSub
+      , ModelCommonUtil.NumBoxVM nBox) {
       nBox.SetNormalPlaceHolder(xSub.Value);
 
       xSub.Changed += (sndr, ob) => {
@@ -264,19 +275,19 @@
     /// </summary>
     public static CUtil.Check<a> optChk<a>
       (FSharpOption<a> vOpt, a dummyErrV, string errS) {
-      return CUtil.Check<a>.NewCheck(FSharpFunc<Unit, CUtil.CheckResult<a>>.FromConverter(_ => chkBySomeV(dummyErrV, vOpt, errS)));
+      return deferChk<a>(() => chkBySomeV(dummyErrV, vOpt, errS));
     }
     public static CUtil.Check<decimal> priceChk(FSharpOption<decimal> nOpt, string errS) {
-      return CUtil.Check<decimal>.NewCheck(FSharpFunc<Unit, CUtil.CheckResult<decimal>>.FromConverter(_ => chkPriceBySomeV(nOpt, errS)));
+      return deferChk<decimal>(() => chkPriceBySomeV(nOpt, errS));
     }
     public static CUtil.Check<decimal> trailChk(FSharpOption<decimal> nOpt) {
-      return CUtil.Check<decimal>.NewCheck(FSharpFunc<Unit, CUtil.CheckResult<decimal>>.FromConverter(_ => chkTrailWithSomeV(nOpt)));
+      return deferChk<decimal>(() => chkTrailWithSomeV(nOpt));
     }
     /// <summary>
     /// Passes the option and its value name to `chkByOptNone_Retry`.
     /// </summary>
     public static CUtil.Check<a> optChkFatal<a>(FSharpOption<a> vOpt, string errVName) {
-      return CUtil.Check<a>.NewCheck(FSharpFunc<Unit, CUtil.CheckResult<a>>.FromConverter(_ => chkByOptNone_Retry(vOpt, errVName)));
+      return deferChk<a>(() => chkByOptNone_Retry(vOpt, errVName));
     }
 
     /// <summary>
@@ -287,7 +298,16 @@
       , FSharpFunc<a, FSharpOption<PosSum>> posBySideF
       , a side
       , decimal qty) {
-      return CUtil.Check<PosSum>.NewCheck(FSharpFunc<Unit, CUtil.CheckResult<PosSum>>.FromConverter(_ => chkGSellDone(isGenbutsu, posBySideF, side, qty)));
+      return deferChk<PosSum>(() => chkGSellDone(isGenbutsu, posBySideF, side, qty));
+    }
+
+    /// <summary>
+    /// Wraps `chk` in the `Unit` function that a check holds. `chk` is not called here; it runs
+    /// each time that function is invoked.
+    /// </summary>
+    private static CUtil.Check<a> deferChk<a>(Func<CUtil.CheckResult<a>> chk) {
+      return CUtil.Check<a>.NewCheck(
+        FSharpFunc<Unit, CUtil.CheckResult<a>>.FromConverter(_ => chk()));
     }
     #endregion
 
@@ -297,16 +317,17 @@
   public static CUtil.Check<AccountType> accTChk(Commodity com, CashMrgn cashM, Side side
     , bool useSetAccTOnGenSellOrSinHensai
     , SetU u, bool ordAsNISA) {
-    return CUtil.Check<AccountType>.NewCheck(FSharpFunc<Unit, CUtil.CheckResult<AccountType>>.FromConverter(_ => chkOrdAccountType(com, cashM, side, useSetAccTOnGenSellOrSinHensai, u, ordAsNISA)));
+    return deferChk<AccountType>(
+      () => chkOrdAccountType(com, cashM, side, useSetAccTOnGenSellOrSinHensai, u, ordAsNISA));
   }
   /// <summary>
   /// Defers `chkClosePosT` on the cash/margin kind and close-position type.
   /// </summary>
   public static CUtil.Check<Unit> closePosTChk(CashMrgn cashM, ClosePosT cPosT) {
-    return CUtil.Check<Unit>.NewCheck(FSharpFunc<Unit, CUtil.CheckResult<Unit>>.FromConverter(_ => chkClosePosT(cashM, cPosT)));
+    return deferChk<Unit>(() => chkClosePosT(cashM, cPosT));
   }
   public static CUtil.Check<Unit> omitConfirmPassChk(bool omitConfirm) 
-    => CUtil.Check<Unit>.NewCheck(FSharpFunc<Unit, CUtil.CheckResult<Unit>>.FromConverter(_ => chkOmitConfirm(omitConfirm)));
+    => deferChk<Unit>(() => chkOmitConfirm(omitConfirm));
   /// <summary>
   /// `OrderCaptures` holds the commodity, cash/margin kind, confirmation flag and user setting for
   /// the step that `Bind` runs after `accTChk`.
